When several attempts are requested, `AndroidPingApiWrapper` sends each ping the moment the previous one completes. On a fast link the whole series is over almost at once, so it samples a single instant and a brief dropout can spoil every attempt or be missed altogether.

Let the owner of the instance space attempts out through a settable `PauseBetweenAttempts`. Leaving it unset must keep today's back-to-back behaviour, and a negative value should be rejected. Cancelling during a pause must end the series promptly, without waiting out the pause or sending another request.

The completion handler decides what happens after each attempt. While `attempts < times` holds, it calls `SendPing` straight away and returns. Nothing stands between a completion and the next request, so the pace of a series is set entirely by how fast the replies come in.

That makes the measurement narrow. Take `times` as 3 with replies that arrive after 10 ms each. Under the present lines the second request leaves at about 10 ms, the third at about 20 ms, and the series is done at about 30 ms. Three attempts sound like a sample over time, but they describe one very short moment of a mobile connection. A dropout of half a second either covers all three or is not seen at all.

With a pause of 250 ms the same series sends its second request at about 260 ms and its third at about 520 ms, and it finishes at about 530 ms. There are two pauses for three attempts, because the pause belongs inside the `attempts < times` branch. The last completion goes on to the result without waiting. If `times` is 1 or less, the first completion already fails that comparison, so no pause ever happens.

The setting has to live somewhere. A further parameter on `PingAddressAsync` would be the most direct form, but the method serves `IPingApiWrapper`, which is declared elsewhere, and its callers would have to change too. A constructor argument is awkward as well: the class is registered as a single instance by type, so the container creates it and would probably have to be told how to supply a `TimeSpan`. A property with a zero default leaves construction and the method signature alone.

The price is that the setting applies to the whole instance, and code that only holds the interface keeps the default until whoever owns the concrete object sets the property. I accept that, since the pace of pinging is more a matter of configuration than of a single call. Because the instance is shared, though, a series must not change pace halfway through. I therefore read the property once, next to the `attempts` counter, and use that local value for the rest of the call. A later assignment affects only later calls.

A negative pause has no meaning. If it were let through, the `pause > TimeSpan.Zero` test would quietly treat it as zero and hide a configuration mistake. The setter throws `ArgumentOutOfRangeException` instead, so the mistake surfaces where it is made. Zero stays valid, as it is the way to ask for the present behaviour.

Cancellation needs the most care. Today the token is looked at when a completion arrives, which is enough while the next request follows immediately. With a pause in between, a user who cancels just after a completion would wait out the whole pause, then watch one more request go out, and only learn of the cancellation when that one completes. With a pause of several seconds that is plainly wrong, so the pause itself has to look at the token.

The only member of `IPublicCancellationToken` I can rely on from these lines is `IsCanceled`, so I cannot assume it offers a registration or converts to something `Task.Delay` accepts. The wait therefore runs in steps of at most 100 ms and checks the flag before each step and once more after the last. For a pause of 1000 ms and a cancellation 130 ms into it, the wait notices at about 200 ms, and no further request is sent. Ten checks a second cost next to nothing beside network traffic.

Simply subtracting each step from a remainder would let the pause grow, since every delay tends to overrun a little. I measure against a `Stopwatch` instead, so the overruns do not add up and a 250 ms pause is two full steps and a shorter last one. When less than a millisecond is left, the delay may round down to nothing and the loop goes round a few times until the rest has passed. That is short enough to accept. The alternative, rounding up, buys little.

The handler is a `void` event handler, so the waiting goes into a separate local function whose task the handler discards. That is only safe if no failure of the wait can vanish with it, because the caller would then hold a task that never completes. An exception from the wait therefore disposes the ping and faults the caller's task, and a cancellation disposes it and marks the task as cancelled. No request is outstanding during a pause, so no completion should compete to settle the same task. I leave the awaits without `ConfigureAwait(false)`: `Ping` raises its completion in the context the request was sent from, and returning to that context keeps later attempts where the earlier ones ran.

With a zero pause the handler still calls `SendPing` directly. I prefer that explicit branch to sending everything through the new function, because that would add another look at the token between the completion and the send, and the default path ought to remain exactly what it is. The comment on the token check also needs rewording, since a completion is no longer the only point at which the flag is read. An attempt already under way is still not interrupted.

Tests should pin down that the default is zero, that a negative value throws and leaves the earlier setting in place, and that a series of three against a loopback address with a 200 ms pause takes at least about 400 ms. A single attempt with a long pause should finish without waiting for it. For cancellation, a token that flips during a long pause should leave the returned task cancelled well before the pause would have ended. Timing assertions should use lower bounds or generous upper ones, as device scheduling varies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -16,6 +17,29 @@
         /// </summary>
         private readonly byte[] _payload = Enumerable.Range(0, 64).Select(i => checked((byte)i)).ToArray();
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(AndroidPingApiWrapper));
+        /// <summary>
+        /// The longest time a pause runs before the caller's token is checked again.
+        /// </summary>
+        private static readonly TimeSpan _pauseStep = TimeSpan.FromMilliseconds(100);
+        private TimeSpan _pauseBetweenAttempts = TimeSpan.Zero;
+
+        /// <summary>
+        /// The pause between the completion of one attempt and the request of the next. Zero, the
+        /// default, sends the next request at once. A running series keeps the value it started with.
+        /// </summary>
+        public TimeSpan PauseBetweenAttempts
+        {
+            get => _pauseBetweenAttempts;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause must not be negative.");
+                }
+
+                _pauseBetweenAttempts = value;
+            }
+        }
 
         public Task<CustomPingResult> PingAddressAsync(
             string address,
@@ -30,6 +54,8 @@
             // Counts completed attempts, including those without a reply; it is only changed
             // inside the completion handler.
             int attempts = 0;
+            // Read once, so that a change of the property does not alter a running series.
+            TimeSpan pause = PauseBetweenAttempts;
             System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
 
             void SendPing()
@@ -47,10 +73,36 @@
                 }
             }
 
+            // Every outcome of the pause ends in the task or in the next request, so the handler
+            // does not need to observe the returned task.
+            async Task SendPingAfterPauseAsync()
+            {
+                bool pauseCompleted;
+                try
+                {
+                    pauseCompleted = await WaitForPauseAsync(pause, publicCancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    ping.Dispose();
+                    taskCompletionSource.SetException(exception);
+                    return;
+                }
+
+                if (!pauseCompleted)
+                {
+                    ping.Dispose();
+                    taskCompletionSource.SetCanceled();
+                    return;
+                }
+
+                SendPing();
+            }
+
             void OnPingCompleted(object sender, PingCompletedEventArgs args)
             {
-                // The caller's token is checked only when a reply arrives, so cancellation takes
-                // effect between attempts, not during one.
+                // The caller's token is checked when an attempt completes and during the pause
+                // after it, so cancellation takes effect between attempts, not during one.
                 if (publicCancellationToken.IsCanceled || args.Cancelled)
                 {
                     ping.Dispose();
@@ -86,11 +138,20 @@
                     }
                 }
 
-                // Example: with times = 3 three requests go out one after another; after the third
-                // completion attempts is 3 and the result is built.
+                // Example: with times = 3 three requests go out one after another, with a pause
+                // after the first and the second; after the third completion attempts is 3 and the
+                // result is built.
                 if (attempts < times)
                 {
-                    SendPing();
+                    if (pause > TimeSpan.Zero)
+                    {
+                        _ = SendPingAfterPauseAsync();
+                    }
+                    else
+                    {
+                        SendPing();
+                    }
+
                     return;
                 }
 
@@ -119,5 +180,28 @@
             SendPing();
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Waits in short steps, so that a cancellation is noticed before the pause is over.
+        /// </summary>
+        /// <returns>False if the token was canceled during the pause, otherwise true.</returns>
+        private static async Task<bool> WaitForPauseAsync(
+            TimeSpan pause,
+            IPublicCancellationToken publicCancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!publicCancellationToken.IsCanceled)
+            {
+                TimeSpan remaining = pause - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                await Task.Delay(remaining < _pauseStep ? remaining : _pauseStep);
+            }
+
+            return false;
+        }
     }
 }
